When the server refuses an exchange with one of the error codes this request job handles itself, the player sees a dialog or a short alert and the request is aborted, but the code that started the exchange is never told. A shop screen therefore cannot react, for instance by marking an item as already obtained.

Let callers optionally be told that the exchange was refused, with the kind of refusal and the server's error code. Messages shown, the abort, and existing ways of creating the job must stay as they are. Codes left to the base handler are not reported.

The job sorts the refusals it understands by error code. Three codes open the common dialog with the server's own code and message, another group plays one fixed alert, and E21902 plays an alert saying the item has already been obtained. Each branch then calls Abort on HttpManager and returns. That serves the player, but it is the end of the line for the program: nothing in those branches leads back to whoever created the job.

The cause is simply that there is no way in. The only constructor takes the request parameters and hands them to the base with the URL and the JSON post type, so a caller has nowhere to say that it wants to hear about a refusal. The dialog call even passes null for both of its callbacks, and the alert call takes nothing but a text. Because these branches return before the base handler runs, whatever the base would normally do with an error does not happen for them either.

The kinds of refusal are not equal from a screen's point of view. E21902 means the item on display is out of date, so marking it as obtained is a sensible reaction. The fixed failure alert says only that the exchange did not go through. The dialog codes carry a message written by the server. The job already makes this three-way split in order to choose a message, so I want to pass that same split on and not have each caller rebuild it from raw codes.

I therefore add an enum with three values, ServerNotice, ExchangeFailed and AlreadyAcquired, and a delegate that receives one of them together with the error code. The code is worth passing because several codes share one reason: E20601 and E21903 both arrive as ExchangeFailed, and a caller that cares about the difference can still see it. The enum takes the lower-case e prefix that eRequestType already uses here.

One alternative is to fill in the two null arguments of the dialog call. That would cover only the dialog branch, leave both alert branches silent, and tie the notice to whatever moment the dialog chooses to run those arguments. Another is to let the handled codes continue into the base handler, but that would probably put a second message on top of the first, and the existing comment says plainly that the base must not run for these codes. A callback owned by the job covers all three branches in the same way.

The callback comes in through a second constructor that chains to the existing one. Apis creates the job with the parameters alone, and that call keeps compiling against the same one-argument constructor with the same base arguments. In that case the stored delegate is null, the notifying helper returns at once, and the message and the abort are all that happens, just as today.

Order matters inside each branch. I keep the message first and Abort second, and call the callback only after that. A screen that hears about a refusal may well want to fetch the shop list again, and if the callback ran before Abort, that fresh request could probably be cancelled together with the failed one. Whether HttpManager accepts a new request immediately after Abort still has to be checked, but notifying last is the safer order in either case.

Take E21902 as an example. Under the present lines the alert 取得済みの為、交換できません plays, HttpManager is aborted and the method returns. Under the new lines the same alert plays and the same abort happens, and then a supplied callback receives AlreadyAcquired and the string E21902. A job built from the parameters alone shows no difference.

For E21208, the dialog still opens with the server's code and message and with null for both of its own callbacks, the abort follows, and the callback receives ServerNotice with E21208. It fires while the dialog has only just been set up, not when the player closes it. That is worth knowing for a caller that wants to leave the screen, so the comment beside the dialog call has to make clear that the missing callbacks are the dialog's own.

Codes the job does not list, and bodies that fail to parse, go to the base handler, and I leave them unreported on purpose. The new callback means that this job recognised the refusal and dealt with it, and a reason for an unknown code would be a guess. The header comment and the constructor's documentation both say so, because a caller might otherwise treat the callback as a general error hook.

The delegate lives in a private field that is marked as not serialized, since it is a runtime hook and has no place in stored or posted data. The request parameters are untouched, so what goes to the server is the same as before. The comment above the switch, which describes how each handled code ends, also needs to mention the notice, or it would become incomplete.

Tests should pin down one code from each group with a callback supplied: the right reason, the unchanged error code, exactly one call, and Abort happening before it. One case should use a code that is not listed and expect no call at all. A last one should build the job from the parameters alone, send it E21902, and confirm that the alert and the abort still happen and nothing throws.

@@ -3,7 +3,8 @@
  * api/shop_exchanges/exchange. Its reply uses the same ExchangeShopResponse type as the shop list,
  * so a successful exchange replaces the pooled shop data. Errors are parsed as JSON and sorted by
  * code: some show the common error dialog, others show a short alert, and each of those aborts
- * HttpManager. Other codes and bodies that fail to parse go to the base handler.
+ * HttpManager and then tells the caller's optional refusal callback. Other codes and bodies that
+ * fail to parse go to the base handler, and the callback is not called for them.
  */
 using System;
 using UnityEngine;
@@ -38,8 +39,61 @@
         }
 
         //================================================================================
+        // Refusal
+        //================================================================================
+        /// <summary>
+        /// 交換が拒否された理由
+        /// </summary>
+        public enum eRefusalReason
+        {
+            /// <summary>サーバーの文言を共通ポップアップで表示した</summary>
+            ServerNotice,
+            /// <summary>アイテムの交換に失敗した</summary>
+            ExchangeFailed,
+            /// <summary>取得済みの為、交換できない</summary>
+            AlreadyAcquired,
+        }
+
+        /// <summary>
+        /// 交換が拒否された時に呼ばれるコールバック
+        /// </summary>
+        /// <param name="reason">拒否された理由</param>
+        /// <param name="errorCode">サーバーから返されたエラーコード</param>
+        public delegate void ExchangeRefusedCallback(eRefusalReason reason, string errorCode);
+
+        // Null when the caller did not ask to be told about refusals.
+        [NonSerialized]
+        private readonly ExchangeRefusedCallback m_onExchangeRefused;
+
+        /// <summary>
+        /// 交換が拒否された事を呼び出し元へ通知する
+        /// </summary>
+        private void NotifyExchangeRefused(eRefusalReason reason, string errorCode)
+        {
+            // Without a callback the dialog or alert stays the only notice.
+            if (m_onExchangeRefused == null)
+            {
+                return;
+            }
+            m_onExchangeRefused(reason, errorCode);
+        }
+
+        //================================================================================
         // Constructors.
         //================================================================================
+        /// <summary>
+        /// 交換が拒否された時に通知を受け取る場合に使用する
+        /// </summary>
+        /// <param name="param">リクエストパラメータ</param>
+        /// <param name="onExchangeRefused">
+        /// Called after the message is shown and HttpManager is aborted. Not called for errors that
+        /// go to the base handler.
+        /// </param>
+        public ExchangeBuyItemRequestJob(ReqParam param, ExchangeRefusedCallback onExchangeRefused) : this(param)
+        {
+            m_onExchangeRefused = onExchangeRefused;
+        }
+
         public ExchangeBuyItemRequestJob(ReqParam param) : base(URL, eRequestType.JSON_POST, null, param)
         {
         }
@@ -72,8 +126,9 @@
             if (response != null && response.Message != null && response.ErrorCode != null )
             {
                 HttpManager httpManager = HttpManager.Instance;
-                // Each handled code ends with Abort and a return, so the base handler never runs
-                // for these codes.
+                // Each handled code ends with Abort, the refusal notice and a return, so the base
+                // handler never runs for these codes. The notice comes after Abort so that a
+                // request started by the callback is not aborted with this one.
                 switch (response.ErrorCode)
                 {
                     /* 強制ダウンロードが発生するような文言であれば、共通ポップアップで表示する */
@@ -81,9 +136,11 @@
                     case "E21206":
                     case "E21208":
                         // These three codes show the server's code and message in the common
-                        // dialog, with no callbacks.
+                        // dialog, with no dialog callbacks. The refusal notice does not wait for
+                        // the dialog to close.
                         ScrambleDialogUtil.Setup_NormalError(response.ErrorCode, response.Message, null, null);
                         httpManager.Abort();
+                        NotifyExchangeRefused(eRefusalReason.ServerNotice, response.ErrorCode);
                         return;
                     case "E20601":
                     case "E21905":
@@ -93,12 +150,14 @@
                         // message.
                         AlertMessage.Instance.PlayAlert("アイテムの交換に失敗しました");
                         httpManager.Abort();
+                        NotifyExchangeRefused(eRefusalReason.ExchangeFailed, response.ErrorCode);
                         return;
 
                     case "E21902":
                         // E21902 gets its own fixed alert text.
                         AlertMessage.Instance.PlayAlert("取得済みの為、交換できません");
                         httpManager.Abort();
+                        NotifyExchangeRefused(eRefusalReason.AlreadyAcquired, response.ErrorCode);
                         return;
 
                     // Unlisted codes break out of the switch and reach the base handler below.
